The path from tapping an offer to sending the trade is hard to follow. The most trades allowed at once comes from a local that several conditions overwrite in turn, the confirm step takes a bare true or false just to decide whether the window sound plays, and the back key lock and the view's touch collider are set by hand as a pair in three spots. Make each of these rules readable on its own and stated once, so they can be changed safely. Limits, texts, sounds and locking must stay as they are for players.

The tap handler does three jobs in one run of statements: it works out how many trades are allowed, picks between the drumroll window and the plain confirmation, and deals with the opening sound. The first job takes up most of the method, so the decision that matters, whether maxChangeNum is above 1, sits beneath a block of arithmetic. I want the handler to read as that decision and little else.

The limit itself is an awkward idiom. maxChangeNum starts at 1, is overwritten by the division of the held resource by CostNum, then perhaps by RemainingCount, then perhaps by MaxChangeNum. A reader has to replay every assignment to learn that the result is simply the smallest of the limits that apply. The starting value of 1 also has a meaning of its own, namely that multiple trades are off or the cost is not positive, and nothing says so.

I give that rule its own method, GetMaxChangeNum. It returns 1 straight away when isMultiChange is false or CostNum is zero or less, which is the exact negation of the present condition, so the division is still never reached with a zero cost. After that it takes Mathf.Min of the affordable number and MaxChangeNum, and then of that and RemainingCount when RemainingCount is above zero. Mathf has an integer overload, so no value passes through a float.

Take a held resource of 1250 and a CostNum of 10. The division gives 125. With a RemainingCount of 30, the present code lowers 125 to 30 and leaves it, since 30 is not above 100; the new code takes 100 first and then 30. With a RemainingCount of 0, the present code skips the middle check and ends at 100, and the new code also ends at 100. Taking minimums in a different order cannot change the smallest value.

Two edges deserve care. RemainingCount only limits when it is positive, so a zero or negative value must not go into the minimum, or every such offer would drop to zero trades. The result can also be 0: a resource of 5 against a CostNum of 10 divides to 0. Today that goes to the else branch and asks to confirm one trade, and it still does, because the branch tests for more than 1. I put both facts in the method's comment so nobody tidies them away.

The second awkward spot is the isOpenSE argument. At the call sites, Confirm(item, changeNum, false) and Confirm(item, 1, true) say nothing about what the last value means. The flag exists because the drumroll branch has already played WINDOW_OPEN, while the single branch relies on Confirm to play it. So every tap that gets past the lock check plays the same sound once, whichever branch it takes.

That makes the flag unnecessary. OnSelect can play WINDOW_OPEN once before it branches, and Confirm no longer needs to know about sounds at all. Going on from the drumroll to the confirmation stays without that sound, because the callback closes the window with SECommonDef.NONE and then calls Confirm, which plays nothing itself. I considered an enum or a named argument for the flag, but either would only label a choice that does not need making.

There is one small shift in order for a single trade. Today the message is assembled, then the sound plays, then the dialog is shown; afterwards the sound comes first and the message and dialog follow. All of it happens within the same synchronous call from the tap, so a player should hear and see the same thing. The drumroll case keeps its order, with the sound directly before the window opens.

Confirm also declares message without a value and fills it from two long chains of Replace calls, each on a single line. I move this into CreateConfirmMessage, which returns from each case and puts one placeholder on each line. Then it is easy to see that only the multi text receives [item_num], and that its [num] is the cost times the count, while the single text receives the plain CostNum.

I deliberately keep the two chains apart instead of folding them into one with a chosen key. A shared chain would also replace [item_num] in the single text if it ever appeared there, and would multiply the cost for any count the drumroll hands back, including a zero. That probably never happens, but the point here is a clearer form and not a new rule. For a CostNum of 10 and a count of 3, [item_num] becomes 3 and [num] becomes 30, as now; for a count of 1, [num] becomes 10.

The third spot is the lock. BackKeyLock and view.TouchCollider are both set to true before TradeStart, both to false when it reports that nothing was sent, and both to false again at the top of OnTradeFinished. The two belong together, but only the repetition tells you that. If someone later adds another way out of a trade and resets only one, the screen ends up half locked.

SetTrading carries that pair. It sets BackKeyLock first and the collider second, as all three spots do today, and the calls stay at the same points around TradeStart and before the success check. That timing matters: if the model ever invokes the callback before TradeStart returns, the sequence of lock and release is still what it is now. I leave the sent local alone, since it names the result well enough.

BackKeyLock itself has to keep its name, its public getter and its private setter. The chip, medal and pilot chip trader screens construct this controller and read that property to decide about the back key. Having SetTrading write to it leaves them untouched. I give the property a short summary stating when it is true and that it moves with the touch collider, since that is the rule the helper now enforces.

A test should pin down the limit first: multiple trades off, a cost of zero, an unaffordable offer, a remaining count of 0, 30 and 150 against 125 affordable, and the cap of 100. Next, WINDOW_OPEN should play exactly once on each of the two paths from a tap, and not again when the drumroll leads to the confirmation. Finally, the lock and the collider should agree after a trade starts, after one that is not sent, and after both a successful and a failed finish. The static calls for sound and dialogs probably need a play-mode test or a manual pass.

@@ -23,6 +23,9 @@
 
 		private Dictionary<CommonTraderItem, CommonTraderContainerView> itemViews = new Dictionary<CommonTraderItem, CommonTraderContainerView>();
 
+		/// <summary>
+		/// True while a trade is in progress. Changes together with the view's touch collider.
+		/// </summary>
 		public bool BackKeyLock { get; private set; }
 
 		/// <summary>
@@ -66,51 +69,44 @@
 				return;
 			}
 
-			int maxChangeNum = 1;
-			if (isMultiChange && item.CostNum > 0)
-			{
-				maxChangeNum = item.CostType.ToResourceNum() / item.CostNum;
-				if (item.RemainingCount > 0 && item.RemainingCount < maxChangeNum)
-				{
-					maxChangeNum = item.RemainingCount;
-				}
-				if (maxChangeNum > MaxChangeNum)
-				{
-					maxChangeNum = MaxChangeNum;
-				}
-			}
-
+			int maxChangeNum = GetMaxChangeNum(item);
+			SeManager.PlaySE(SECommonDef.WINDOW_OPEN);
 			if (maxChangeNum > 1)
 			{
-				SeManager.PlaySE(SECommonDef.WINDOW_OPEN);
 				GoodsDrumrollWin.Open(item.Name, item.BaseID, item.CostItemID, item.CostNum, maxChangeNum, (WindowBase wb, int itemID, int changeNum, int useNum) => {
 					wb.Close(SECommonDef.NONE);
-					Confirm(item, changeNum, false);
+					Confirm(item, changeNum);
 				});
 			}
 			else
 			{
-				Confirm(item, 1, true);
+				Confirm(item, 1);
 			}
 		}
 
-		private void Confirm(CommonTraderItem item, int changeNum, bool isOpenSE)
+		/// <summary>
+		/// The most times the offer can be traded at once: what the held resource pays for, up to
+		/// MaxChangeNum and the remaining count. A remaining count of zero or less sets no limit.
+		/// The result is 0 when the resource does not pay for a single trade.
+		/// </summary>
+		private int GetMaxChangeNum(CommonTraderItem item)
 		{
-			string costName = ItemContext.GetItemName(item.CostItemID);
-			string message;
-			if (changeNum > 1)
+			if (!isMultiChange || item.CostNum <= 0)
 			{
-				message = Localization.Get("UNIT_TRADER_CONFIRM_MESSAGE_MULTI").Replace("[item]", item.Name).Replace("[item_num]", changeNum.ToString()).Replace("[cost]", costName).Replace("[num]", (item.CostNum * changeNum).ToString());
-			}
-			else
-			{
-				message = Localization.Get("UNIT_TRADER_CONFIRM_MESSAGE").Replace("[item]", item.Name).Replace("[cost]", costName).Replace("[num]", item.CostNum.ToString());
+				return 1;
 			}
 
-			if (isOpenSE)
+			int maxChangeNum = Mathf.Min(item.CostType.ToResourceNum() / item.CostNum, MaxChangeNum);
+			if (item.RemainingCount > 0)
 			{
-				SeManager.PlaySE(SECommonDef.WINDOW_OPEN);
+				maxChangeNum = Mathf.Min(maxChangeNum, item.RemainingCount);
 			}
+			return maxChangeNum;
+		}
+
+		private void Confirm(CommonTraderItem item, int changeNum)
+		{
+			string message = CreateConfirmMessage(item, changeNum);
 			CommonDialog.ShowYesNoDialog(
 				Localization.Get("UNIT_TRADER_CONFIRM_TITLE"),
 				message,
@@ -125,22 +121,37 @@
 				});
 		}
 
+		private static string CreateConfirmMessage(CommonTraderItem item, int changeNum)
+		{
+			string costName = ItemContext.GetItemName(item.CostItemID);
+			if (changeNum > 1)
+			{
+				return Localization.Get("UNIT_TRADER_CONFIRM_MESSAGE_MULTI")
+					.Replace("[item]", item.Name)
+					.Replace("[item_num]", changeNum.ToString())
+					.Replace("[cost]", costName)
+					.Replace("[num]", (item.CostNum * changeNum).ToString());
+			}
+
+			return Localization.Get("UNIT_TRADER_CONFIRM_MESSAGE")
+				.Replace("[item]", item.Name)
+				.Replace("[cost]", costName)
+				.Replace("[num]", item.CostNum.ToString());
+		}
+
 		private void Trade(CommonTraderItem item, int changeNum)
 		{
-			BackKeyLock = true;
-			view.TouchCollider = true;
+			SetTrading(true);
 			bool sent = model.TradeStart(item, changeNum, OnTradeFinished);
 			if (!sent)
 			{
-				BackKeyLock = false;
-				view.TouchCollider = false;
+				SetTrading(false);
 			}
 		}
 
 		private void OnTradeFinished(bool success, GetItem[] gotItems, bool isGotPBCard, CommonTraderItem item, int gachaId)
 		{
-			BackKeyLock = false;
-			view.TouchCollider = false;
+			SetTrading(false);
 			if (!success)
 			{
 				return;
@@ -160,5 +171,14 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Locks or releases the back key and the view's touch collider together.
+		/// </summary>
+		private void SetTrading(bool isTrading)
+		{
+			BackKeyLock = isTrading;
+			view.TouchCollider = isTrading;
+		}
 	}
 }
